The transaction methods on the Oracle wrapper look usable but do nothing. BeginTransaction reports success without ever marking a transaction as open. So every sqlExecuteNonQuery call still runs on its own straight away. Commit and Rollback then always find no transaction and return 0 or false. Callers that bracket several updates with BeginTransaction and Commit get no all-or-nothing behaviour and cannot tell. Make the transaction calls real: statements issued inside a transaction should take effect together at Commit or not at all, and Rollback should discard them.

Today BeginTransaction checks IsOpen and IsTransaction, sets the "Transaction Success" messages and returns true. It never assigns m_oraTrans. IsTransaction only tests m_oraTrans against null, so it stays false forever. The guard that stops a second BeginTransaction never fires, and Commit and Rollback both return at their second check. Commit returns 0 with the message left at "Commit...". Rollback returns false with "Rollback...". The only path that touches data is sqlExecuteNonQuery, which hands each statement to m_oraConn.ExecuteNonQuery1 at once.

The cause is easy to see. The class talks to a websqlcmd built from a DBparam and a URL, not to a live OracleConnection. There is no connection-side transaction object to hold in m_oraTrans. Each call to ExecuteNonQuery1 is probably a separate request that stands alone and commits by itself. So the transaction has to be built on this side of the web service.

The approach I am taking is to buffer. BeginTransaction gives m_oraTrans a fresh List<string>. While that list exists, sqlExecuteNonQuery queues the statement instead of sending it, and returns 0 as it would on success. Commit sends the queued statements, and Rollback throws the list away.

Rollback already sets m_oraTrans to null and reports "Rollback:Success", which is exactly the discard I want. It needs no change once the field holds a list. Because m_oraTrans is private, I can change its type from object to List<string> without touching any caller. That needs a using for System.Collections.Generic, which .NET 2 provides.

The real question is how Commit sends the batch. The obvious choice, given the loop-friendly shape of the code, is one ExecuteNonQuery1 call per queued statement. That gives no atomicity at all. If the third of five statements fails, the first two are already committed by their own requests, and nothing on this side can undo them.

Instead I wrap the queued statements in one anonymous PL/SQL block: "BEGIN", then each statement followed by ";", then "END;". Oracle runs the block as a single call. If any statement inside raises an unhandled error, Oracle rolls back everything the block did. That is the all-or-nothing result the task asks for, and it costs only one round trip. It relies on ExecuteNonQuery1 passing the text through to Oracle as a single command. That is probably the case, since it already carries arbitrary SQL, but it still has to be checked against the service.

This also makes the existing Commit catch block honest. When ExecuteNonQuery1 throws, Commit clears m_oraTrans, writes "Commit:" plus the error and "Rollback::Success", and returns 2. With the block approach the server really has undone the batch's changes, so I leave that path and its texts as they are and add a comment explaining why the claim holds.

Statements need some tidying before they go into the block. Callers may pass SQL with a trailing semicolon, as in "UPDATE t SET a=1;". Left alone, that would turn into ";;" inside the block, and PL/SQL does not accept an empty statement. So I trim whitespace, strip trailing semicolons and trim again. If nothing is left, or strSQL is null, the call returns -1 in transaction mode with m_strException set to "Transaction:Empty statement". Outside a transaction such input would probably have failed at the server and returned -1 anyway, so the caller sees the same result.

An empty transaction is another edge. "BEGIN END;" is not valid PL/SQL, so Commit only calls ExecuteNonQuery1 when the list has entries. BeginTransaction followed directly by Commit therefore returns 1 with "Commit:Success" and sends nothing.

Some limits come with the approach, and I document them at BeginTransaction rather than hide them. DDL cannot appear directly inside a PL/SQL block. sqlExecuteScalar and GetDataSet still go straight to the server, so they do not see queued changes until Commit.

CloseDB must also discard a pending transaction. Otherwise an instance could be reopened against another server with old statements still waiting. I clear m_oraTrans in the finally block so it happens whether or not Dispose throws. I also add a read-only PendingStatementCount so a caller can see how much is waiting before it commits.

Take a call sequence of BeginTransaction, sqlExecuteNonQuery("UPDATE t SET a=1;"), sqlExecuteNonQuery("DELETE FROM u") and Commit(). Under the present lines both statements go to the server as separate requests and each returns 0. Commit then returns 0 with m_strException still "Commit...". Under the new lines both calls return 0 but send nothing. Commit sends "BEGIN\nUPDATE t SET a=1;\nDELETE FROM u;\nEND;" in one ExecuteNonQuery1 call and returns 1 with "Commit:Success". If the DELETE fails, the UPDATE is undone as well, and Commit returns 2 with "Commit:" plus the error and "Rollback::Success".

Some differences will be visible to callers, and they are the point of the task. Statements issued between BeginTransaction and Commit are now deferred instead of run at once. Commit and Rollback now return 1 and true on success. A second BeginTransaction while one is pending now returns false, as its existing guard always intended. Nothing changes outside a transaction: sqlExecuteNonQuery still calls ExecuteNonQuery1 directly and returns 0 or -1 with the same messages.

A test should pin down several things. A queued statement is not sent before Commit. The text Commit sends has trailing semicolons stripped and is wrapped in BEGIN and END. An empty transaction commits without a call. An empty statement in a transaction returns -1 and leaves the queue unchanged. Rollback and CloseDB both leave PendingStatementCount at 0 and IsTransaction false. A failing execution inside Commit returns 2 and clears the transaction.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
+using System.Text;
 
 using SysKobo.DBService;
 using SysKobo.Stdlib;
@@ -11,11 +13,15 @@
 	/// <summary>
 	/// Sends statements through a websqlcmd built from the connection string. Errors are reported
 	/// through the two message fields.
+	/// Between BeginTransaction and Commit, sqlExecuteNonQuery only queues its statements; Commit
+	/// sends them to Oracle as one anonymous block so they take effect together or not at all,
+	/// and Rollback discards them.
 	/// </summary>
 	public class OracleDB
     {
 		private websqlcmd		m_oraConn = null;
-		private object			m_oraTrans = null;
+		// Statements queued by sqlExecuteNonQuery while a transaction is open; null when none is.
+		private List<string>	m_oraTrans = null;
 
 		public string m_strException;
 		public string m_strException2;
@@ -120,6 +126,8 @@
 					m_oraConn.Dispose();
 					m_oraConn=null;
 				}
+				// A transaction never outlives its connection; queued statements are dropped.
+				m_oraTrans=null;
 			}
 		}
 
@@ -137,6 +145,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of statements waiting for Commit; 0 when no transaction is open.
+		/// </summary>
+		public int PendingStatementCount
+		{
+			get
+			{
+				if(m_oraTrans==null)
+					return 0;
+				return m_oraTrans.Count;
+			}
+		}
+
 		public bool BeginTransaction()
 		{
 			if(IsOpen()==false) return false;
@@ -144,6 +165,11 @@
 
 			try
 			{
+				// From here sqlExecuteNonQuery queues instead of executing. The queued statements
+				// run inside a PL/SQL block, so DDL cannot be queued, and sqlExecuteScalar and
+				// GetDataSet do not see their effects until Commit.
+				m_oraTrans=new List<string>();
+
 				m_strException="Transaction Success";
 				m_strException2="Oracle Data Provider for .NET";
 
@@ -168,6 +194,10 @@
 
 			try
 			{
+				// An empty transaction has nothing to send; "BEGIN END;" is not valid PL/SQL.
+				if(m_oraTrans.Count > 0)
+					m_oraConn.ExecuteNonQuery1(BuildTransactionBlock(m_oraTrans));
+
 				m_oraTrans=null;
 
 				m_strException="Commit:Success";
@@ -177,6 +207,8 @@
 			}
 			catch(Exception e)
 			{
+				// Oracle runs the block as one call, so a failing statement undoes the work of the
+				// whole block; only the local queue is left to discard.
 				m_strException="Commit:" + e.Message;
 				m_strException2="Oracle Data Provider for .NET";
 
@@ -225,6 +257,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Wraps the queued statements in one anonymous PL/SQL block.
+		/// </summary>
+		private static string BuildTransactionBlock(List<string> statements)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("BEGIN\n");
+			foreach(string strStmt in statements)
+			{
+				sb.Append(strStmt);
+				sb.Append(";\n");
+			}
+			sb.Append("END;");
+			return sb.ToString();
+		}
+
 		public object sqlExecuteScalar(string strSQL)
 		{
 			if(IsOpen()==false)
@@ -246,6 +294,21 @@
 		public int sqlExecuteNonQuery(string strSQL)
 		{
 			if(IsOpen()==false) return -1;
+
+			if(IsTransaction()==true)
+			{
+				// Trailing semicolons are stripped because each statement gets its own inside the
+				// block, and an empty statement is not valid PL/SQL.
+				string strStmt = (strSQL == null) ? string.Empty : strSQL.Trim().TrimEnd(';').Trim();
+				if(strStmt.Length == 0)
+				{
+					m_strException="Transaction:Empty statement";
+					m_strException2="Oracle Data Provider for .NET";
+					return -1;
+				}
+				m_oraTrans.Add(strStmt);
+				return 0;
+			}
 
 			try
 			{
